IsNewLogAnalyticsSiem does more work than a yes/no check needs. It gathers match details nobody reads, and it examines the whole workspace path even when the region is unknown. Make it cheap enough to call for every subscription. Answers for plain ASCII workspace paths must stay as they are, except that letter case should be ignored identically under every thread culture, Turkish included.

IsNewLogAnalyticsSiem ends with a static Regex.Match call on SIEMID, followed by the AZUREREGIONS lookup. Only Success is read from the result, yet the pattern names three groups, so each successful call builds a Match object and records captures for a subscription id, resource group and workspace that are thrown away. The static call also goes through the framework's regex cache every time and runs interpreted, because Compiled is not among the options. Finally, a connected Sentinel subscription with an unknown region pays for the whole pattern before the lookup rejects it.

I want one Regex instance held by the class, built with Compiled and asked through IsMatch, which needs no Match object. The pattern can shrink without changing what it accepts. The search is unanchored, so the optional leading slash never decides anything, and dropping it lets the pattern begin with a fixed word the engine can search for. The final segment only has to exist, so one non-slash character proves as much as a run of them. I considered splitting SIEMID on slashes, but that allocates an array and strings, and finding the path anywhere in the text would need extra code. A source-generated regex would force the class to become partial, which is more than this needs.

Moving the region lookup ahead of the pattern is safe: both are pure checks joined by &&, and the blank test on SIEMKeyLocation still precedes the lookup. Take a SIEMID of "/subscriptions/abc/resourceGroups/rg1/providers/p/workspaces/ws1" with the earlier conditions true. With a listed region, the present lines return true after building a Match with three named captures; the new ones return true from IsMatch alone. With an unlisted region both return false, but the new lines never start the regex. If the text stops at "workspaces/", both return false, since a character must follow the slash.

Culture needs a deliberate choice. Today IgnoreCase follows the current thread culture, so under Turkish rules "/SUBSCRIPTIONS/abc/..." fails because capital I does not pair with i. A shared instance would freeze whichever culture happened to be active when it was built, which is worse than either fixed behaviour. I therefore add CultureInvariant: that input now matches everywhere, as it already does under English. The fixed words in the path are plain ASCII, so I accept that exotic non-ASCII look-alikes of those letters are not a case to preserve.

Compiled makes building the instance dearer, a one-time cost that repeated calls should repay. ShieldSubscriptionDetails branches on the boolean, and the method's signature does not change. Tests should pin a full path with and without the leading slash, a path embedded in longer text, mixed case, an empty segment, a missing workspace name, an unlisted region, and upper case under a Turkish culture. The method's comment also has to state the new order and the culture rule.

@@ -15,6 +15,16 @@
 {
     public class DBShieldSubModel
     {
+        /// <summary>
+        /// Recognises a workspace resource path inside SIEMID. Only used for a yes/no answer, so
+        /// it has no capture groups, and the last segment needs just one character to count as
+        /// present. CultureInvariant keeps the shared instance independent of the culture that is
+        /// current when it is built.
+        /// </summary>
+        private static readonly Regex WorkspacePathRegex = new Regex(
+            @"subscriptions/[^/]+/resourceGroups/[^/]+/providers/[^/]+/workspaces/[^/]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
         public DBShieldSubModel()
         {
         }
@@ -166,11 +176,12 @@
 
         /// <summary>
         /// All six conditions must hold and are evaluated left to right, stopping at the first
-        /// false, so the regex only runs after the earlier checks pass. SIEMID must contain a path
-        /// of the form
+        /// false. The regex comes last, so it only runs for a connected Sentinel setup whose
+        /// region is known. SIEMKeyLocation must be contained in AppConstants.AZUREREGIONS.
+        /// SIEMID must contain a path of the form
         /// subscriptions/{id}/resourceGroups/{group}/providers/{provider}/workspaces/{name},
-        /// matched case-insensitively anywhere in the string. SIEMKeyLocation must be contained in
-        /// AppConstants.AZUREREGIONS. Example: SIEMConnected true with SIEMType "sentinel" fails,
+        /// matched anywhere in the string, ignoring case in the same way under every culture.
+        /// Example: SIEMConnected true with SIEMType "sentinel" fails,
         /// because the type comparison is case-sensitive.
         /// </summary>
         public bool IsNewLogAnalyticsSiem() =>
@@ -178,8 +189,8 @@
             && SIEMType == "Sentinel"
             && !string.IsNullOrWhiteSpace(SIEMID)
             && !string.IsNullOrWhiteSpace(SIEMKeyLocation)
-            && Regex.Match(SIEMID, @"\/?subscriptions\/(?<subscriptionId>[^\/]+)\/resourceGroups\/(?<resourceGroup>[^\/]+)\/providers\/[^\/]+\/workspaces\/(?<workspace>[^\/]+)", RegexOptions.IgnoreCase).Success
-            && AppConstants.AZUREREGIONS.Contains(SIEMKeyLocation);
+            && AppConstants.AZUREREGIONS.Contains(SIEMKeyLocation)
+            && WorkspacePathRegex.IsMatch(SIEMID);
 
         /// <summary>MSP tenant ID — the tenant of the managing MSP, if this subscription
         /// is under MSP management.</summary>
